The rule for keeping a scene's star tally in step with its scores is written out twice: once when a new score is stored and again when the total stars are counted. The two copies already differ in naming and layout, and any future change, such as how scene names are matched, has to be made in both. Unify them so the rule lives in one place, with no change in behaviour or save contents.

Today GetTotalStars walks every Score and, for each one, scans saveData.stars for tallies with the same scene name, compared in lowercase. Every match whose iStarRating is lower is raised to the score's rating. If nothing matches, it appends a new Tally with the lowercased name. Whenever something is raised or added, bUpdateList goes true, and that later decides whether the file is saved. SetLevelTime, after adding a new scene and rating pair, runs the same scan under different names (isFoundStar, newStar) and does not track whether anything changed. Both blocks raise every matching tally rather than stopping at the first, and both store the lowercased name. They are the same rule written out twice.

I want one private helper that takes a scene name and a rating, raises every matching tally or appends one, and returns whether the list changed. GetTotalStars calls it once per score and sets bUpdateList when it returns true. SetLevelTime calls it and ignores the result, because it saves on its own whenever bSkipSave is false. The helper goes directly after SetLevelTime, since that is where the second copy stands. I also considered having SetLevelTime simply call GetTotalStars to resync. I am rejecting that: it would rescan every score on each new result, and it could save even when bSkipSave is true, which LoadGame relies on. The helper keeps both callers' save decisions exactly where they are.

The edge cases are the ones the current code already handles, and the helper has to keep them. If duplicate tallies exist for a scene, all of them are still raised, because the loop does not break. A tally that is already higher than the rating stays unchanged, and the helper reports no change for it. Names are lowered before comparing and before storing. In GetTotalStars the helper must be called for every score whatever bUpdateList already holds. I therefore use an if statement that sets the flag, not a short-circuiting "||" that would skip the call. The local bIsFound in GetTotalStars goes away. Nothing public changes, so the callers that read GetTotalStars for the menu totals, and LoadGame's use of SetLevelTime, see the same values.

Here are two examples. With scores for world3-2 at ratings 1 and 3 and a tally of 2, the first score changes nothing. The second raises the tally to 3 and returns true, so GetTotalStars saves and adds 3 to the sum. That matches the present result. SetLevelTime("World5-1", 2, 12f) with no existing tally still appends a tally named "world5-1" with rating 2, as it does now.

A test should pin down both paths. First, a new score raises an existing lower tally and creates a missing one with a lowercased name. Second, GetTotalStars returns the same sum before and after. Third, calling GetTotalStars again with nothing changed leaves the stars list at the same length.

@@ -238,32 +238,12 @@
     /// </summary>
     public int GetTotalStars() {
         int starsTotal = 0;
-        bool bIsFound;
         bool bUpdateList = false;
 
         // First, update Star list with any high scores that might be missed.
         foreach (Score oScore in saveData.scores) {
-            bIsFound = false;
-
-            foreach (Tally oStar in saveData.stars) {
-                if (oStar.sSceneName.ToLower() == oScore.sSceneName.ToLower()) {
-                    bIsFound = true;
-                    if (oStar.iStarRating < oScore.iStarRating) {
-                        oStar.iStarRating = oScore.iStarRating;
-                        bUpdateList = true;
-                    }
-                }
-            }
-
-            if (!bIsFound) {
-                Tally newTally = new Tally();
-
-                newTally.sSceneName = oScore.sSceneName.ToLower();
-                newTally.iStarRating = oScore.iStarRating;
-                saveData.stars.Add(newTally);
-
+            if (RaiseTally(oScore.sSceneName, oScore.iStarRating))
                 bUpdateList = true;
-            }
         }
         // Now count 'em up!
         foreach (Tally oStar in saveData.stars)
@@ -636,23 +616,39 @@
         saveData.scores.Add(scoreNew);
 
         // Update stars too
-        bool isFoundStar = false;
+        RaiseTally(sSceneName, iStarRating);
+
+        if (!bSkipSave)
+            this.SaveGame();    // We're adding a new line - gotta save!
+    }
+
+    /// <summary>
+    /// Raises every tally for the scene that is below iStarRating, or adds a lowercase tally when
+    /// none exists. Returns true when the stars list changed; it never saves.
+    /// </summary>
+    private bool RaiseTally(string sSceneName, int iStarRating) {
+        bool bIsFound = false;
+        bool bChanged = false;
+
         foreach (Tally oStar in saveData.stars) {
             if (oStar.sSceneName.ToLower() == sSceneName.ToLower()) {
-                isFoundStar = true;
-                if (oStar.iStarRating < iStarRating)
+                bIsFound = true;
+                if (oStar.iStarRating < iStarRating) {
                     oStar.iStarRating = iStarRating;
-            }
-        }
-        if (!isFoundStar) {
-            Tally newStar = new Tally();
-            newStar.sSceneName = sSceneName.ToLower();
-            newStar.iStarRating = iStarRating;
-            saveData.stars.Add(newStar);
-        }
-
-        if (!bSkipSave)
-            this.SaveGame();    // We're adding a new line - gotta save!
+                    bChanged = true;
+                }
+            }
+        }
+
+        if (!bIsFound) {
+            Tally newTally = new Tally();
+            newTally.sSceneName = sSceneName.ToLower();
+            newTally.iStarRating = iStarRating;
+            saveData.stars.Add(newTally);
+            bChanged = true;
+        }
+
+        return bChanged;
     }
 
     /// <summary>
